The audio system can stop sounds but cannot pause them. When the game is paused, music, ambience and loops either keep playing or have to be stopped and restarted from the beginning. Callers need to pause all current audio and later resume it from the same point. A volume change made while audio is paused should also be heard when it resumes.

Today the only bulk control is StopAllSounds, which calls SourceStop on every pooled source. A stopped source is treated as free by GetInactiveSourceOrStealDistant, so its buffer and position are lost. Nothing in the class ever pauses a source. Even so, several places already treat SourceState.Paused as a real state. The source pool counts a paused source as busy, and SetSoundVolume updates paused sources "so they resume at it". A pause-menu or focus-lost path has no entry point to put sources into that state.

I want one public method that takes a bool. With true it pauses every source that is currently Playing. With false it calls SourcePlay on every source that is currently Paused, which OpenAL resumes from the paused offset. A single method keeps the state check and the loop in one place. Checking the state first matters. Stopped or idle sources must not be started on resume, or every pooled source that once held a finished one-shot would replay. Only playing sources get paused, so a later resume touches only those sources.

The second gap follows from this. UpdateActiveSourcesVolume only reapplies gain to Playing sources, and its comment says paused ones keep the gain they had when paused. Options are typically changed while the game is paused. Take a Music source paused at MusicVolume 1.0, with the setting then lowered to 0.5. Today it resumes at base × 1.0 × attenuation. It should resume at base × 0.5 × attenuation. I extend the condition to Paused as well and rewrite the comment. Playing sources behave exactly as before.

Some edge cases. Sounds started while paused, including pending async loads that finish, play normally. That is probably right for menu clicks. StealDistantSource can still reclaim a paused positioned SFX via SourceStop, and StopSound and StopTagged also work on paused sources. A test should check three things: paused sources report Paused, resuming does not replay finished one-shots, and a group volume change while paused takes effect on resume.

@@ -667,8 +667,8 @@
         {
             var source = Sources[i];
             Al!.GetSourceProperty(source, GetSourceInteger.SourceState, out int state);
-            // Paused sources are skipped. They keep the gain they had when paused.
-            if (state == (int)SourceState.Playing && SourceGroups[i] == group)
+            // Paused sources are updated too, so they resume at the current setting.
+            if ((state == (int)SourceState.Playing || state == (int)SourceState.Paused) && SourceGroups[i] == group)
             {
                 ApplyToOpenAlSource(i);
             }
@@ -800,6 +800,22 @@
         }
     }
 
+    // Pauses every playing source, or resumes every paused one, keeping each at its playback position
+    public static void SetAllSoundsPaused(bool paused)
+    {
+        if (Al == null || Sources == null) return;
+
+        foreach (var source in Sources)
+        {
+            Al.GetSourceProperty(source, GetSourceInteger.SourceState, out int state);
+            // Only sources in the matching state are touched, so finished one-shots are not replayed.
+            if (paused && state == (int)SourceState.Playing)
+                Al.SourcePause(source);
+            else if (!paused && state == (int)SourceState.Paused)
+                Al.SourcePlay(source);
+        }
+    }
+
     public static unsafe void Destroy()
     {
         if (Al == null) return;
